If creating or registering the shared certificate cache fails, the global lock is never released, and an unregistered cache may be handed to later callers. A failed first call should leave nothing behind, and callers should only ever receive a fully set-up cache.

GetCertificateCache creates the shared cache with a double-checked test around the global lock. Between AcquireGlobalLock and ReleaseGlobalLock it runs the TElCacheCertStorage constructor and RegisterGlobalObject, and nothing guarantees the release if either one throws. The order inside is also wrong: G_CertCache is assigned before registration, so the field is non-null while the cache is still unknown to the library's global objects. A thread doing the first, unlocked test can pick it up in that window, and the field carries no volatile marking to order that read against the construction.

Take a first call where the constructor throws. With the present lines the exception leaves with the lock still held, so another thread that needs the lock probably waits forever. With the new lines the finally block releases it, G_CertCache is still null, and the next call tries again. Now take a first call where RegisterGlobalObject throws. Today the lock leaks as well, and the second call finds G_CertCache non-null and returns a cache that was never registered. Afterwards the field stays null, the caller still sees the exception, and the second call builds and registers a new instance.

I keep the double-checked shape and the library's own lock rather than moving to a static initializer or Lazy. A static initializer would turn one passing failure into a permanent type initialization error, and that route could change when the cache is created relative to the global objects. Building into a local, registering it and assigning the field last closes the window, and volatile makes the unlocked read safe to rely on. AcquireGlobalLock stays outside the try, so a failed acquire does not trigger a release.

TElX509CertificateValidator calls this method in several places and assigns the result to both TElCacheCertStorage and TElMemoryCertStorage variables; the signature and the successful result stay as they are. If other code passes G_CertCache by reference, the compiler will warn about the volatile field, which still has to be checked. A test should pin down that repeated and concurrent calls return the same instance. The failure paths are harder to reach without a way to make registration throw, but the property to hold is that the lock is free and the field null afterwards.

@@ -85,7 +85,9 @@
 		/// </summary>
 		public const int SB_VALIDATOR_OCSP_ERROR_CERT_REVOKED = 2005;
 		
-		internal static TElCacheCertStorage G_CertCache;
+		// Volatile because GetCertificateCache first tests the field without holding the global lock:
+		// a non-null value must mean that the cache is completely set up.
+		internal static volatile TElCacheCertStorage G_CertCache;
 		
 
 		/// <summary>
@@ -101,14 +103,22 @@
 				// Double-checked creation: the second null test under the global lock keeps racing
 				// threads from creating and registering two caches.
 				SBUtils.__Global.AcquireGlobalLock();
-				if (G_CertCache == null)
-				{
-					G_CertCache = new TElCacheCertStorage();
-					// The cache is registered with the library's global objects so that its
-					// lifetime is handled together with them.
-					SBUtils.__Global.RegisterGlobalObject(G_CertCache);
+				try
+				{
+					if (G_CertCache == null)
+					{
+						TElCacheCertStorage NewCache = new TElCacheCertStorage();
+						// The cache is registered with the library's global objects so that its
+						// lifetime is handled together with them.
+						SBUtils.__Global.RegisterGlobalObject(NewCache);
+						// Assigned last, so that no caller gets a cache that is not registered.
+						G_CertCache = NewCache;
+					}
 				}
-				SBUtils.__Global.ReleaseGlobalLock();
+				finally
+				{
+					SBUtils.__Global.ReleaseGlobalLock();
+				}
 			}
 			result = G_CertCache;
 
